Turns only happen if the player taps while the runner is already inside a turn area. A tap made a moment too early is lost. A left tap just before the area does nothing at all, and a right tap only gives a small sideways nudge. At running speed this makes turns feel unresponsive and punishes players who react a little early. I'd like an option that remembers a turn tap for a short, configurable time, so that entering a matching turn area soon after still turns. With the option at zero, behaviour should stay exactly as it is now.

Today the turn handlers in Body decide everything at the moment of the tap. turnLeft checks that the game is in GAME_STATE_PLAY and that isTurning is false. It then turns only if isOnTurnLeft is set and isTurned is still false; otherwise it does nothing. turnRight runs the same checks, and when the runner is not in a fresh right area it falls back to AddForce along transform.right with a force of 2. The flags isOnTurnLeft and isOnTurnRight are only set in OnTriggerEnter, when the body touches a TurnLeft or TurnRight trigger. So a tap has to land inside the window between entering the trigger and leaving it. Any tap before that window is either ignored (left) or spent on a nudge (right), and nothing of it survives to the moment the trigger is entered.

That is the gap. In an endless runner the player sees the corner coming and often taps slightly before the collider boundary. The code has no notion of "the player asked to turn a moment ago". The fix is to remember the time of a tap that did not turn. When a turn area of the same direction is entered within a configurable window, the turn is carried out then, under the same checks the tap handlers use.

I want the window to be a public float, turnBufferTime, in seconds, so it can be tuned in the inspector per scene. Its default is 0. With 0 the buffered path never fires: the check requires turnBufferTime > 0. Existing scenes and the play tests, which call turnLeft, turnRight and getIsTurning directly, keep today's behaviour. I could have picked a small non-zero default such as 0.25. That would change how every current level plays and could surprise a test that taps outside an area and then walks into one, so zero it is.

Two private floats hold the pending tap times, one for left and one for right. They start at float.NegativeInfinity, meaning "no tap waiting". Time.time minus negative infinity is positive infinity, which is never within any finite window, so no extra bool is needed. turnLeft gains an else branch that records Time.time. In turnRight the existing else branch keeps its nudge and also records the time. The nudge has to stay, because it is what callers get from a right tap outside an area today. Taps that fail the outer guard (game not playing, or isTurning true) are not recorded, because the handlers return before reaching either branch. I keep it that way on purpose. Buffering taps made mid-rotation would let one tap chain through two consecutive corners, which is a different feature.

Consuming the tap belongs in OnTriggerEnter, right where the flag is armed. The two turn branches there duplicate the same TurnBlock search loop. I move that loop into a findTurnBlock helper that keeps the existing "last one named TurnBlock wins" rule. Then each branch arms its flag, finds the block, prints as before and calls tryBufferedTurn with its direction. The order matters. turn() passes turnBlockRef to Physics.IgnoreCollision, so the block of the area just entered must be stored before a buffered turn can start. Otherwise the body would ignore the previous area's block and collide with the new one.

tryBufferedTurn reads the pending time for its direction and then clears both pending times. The clear happens whether or not the turn happens. A tap is aimed at the next corner. If the player tapped left and the next area turns right, that stale left tap should not linger and fire at some later left area. The turn itself is guarded by turnBufferTime > 0, by Time.time minus the tap time being at most turnBufferTime, by the game being in GAME_STATE_PLAY, and by isTurning and isTurned both being false. This mirrors what turnLeft and turnRight require, with the area flag implied by the trigger just entered. I print "buffered turn triggered" in the same spirit as the existing "turn function triggered" output.

turn() itself also clears both pending times at its start. A normal in-area tap that turns should not leave an older pending tap around. This matters for a tap made just before an area when the player then taps again inside it. The summary comment on turn() is updated to say it drops any remembered tap.

A timing detail: inside OnTriggerEnter, Time.time returns the fixed-step time, while the tap handlers run from UI input in the frame loop. The two clocks can differ by up to a fixed step. The difference can even be slightly negative if a tap and a trigger entry fall in the same frame. A negative difference is still at most turnBufferTime, so it turns, which is the intended result for a near-simultaneous tap. The difference between the clocks is far smaller than any useful window, so I do not try to correct for it.

Comments that the change makes false need mending. The turnRight summary says a left tap outside a turn area does nothing; it now records the tap, so I reword that sentence and mention the remembering. The comment above the OnTriggerEnter turn branches now says entering an area also carries out a waiting tap. The "last one found wins" note moves onto the helper. The file header gains a sentence about buffered taps. The isTurned and isTurning description is still accurate, since a buffered turn sets both through turn() exactly like a tapped one.

Take turnBufferTime of 0.25 and a right tap at Time.time 10.00 while outside any area. Under the present lines the body gets a nudge of 2 along its right axis. On entering a TurnRight trigger at 10.15 nothing turns, and the runner probably runs into the TurnBlock unless the player taps again. Under the new lines the same tap still nudges and stores 10.00. On entry at 10.15 the difference is 0.15, which is at most 0.25, so turn(false) rotates the body +90 and isTurning becomes true until turnRoutine finishes. If the tap had been at 9.70, the difference is 0.45, no turn happens and the pending time is cleared. With turnBufferTime left at 0, the 10.00 tap behaves exactly as today.

Other edge cases hold up. A buffered turn while the player is mid-jump behaves like a tap-driven one: the tap handlers do not check jump state for turning, and neither does the new path. If the game ends at the finish line, the GAME_STATE_PLAY check stops any waiting tap from firing later. If a turn area has no TurnBlock child, turnBlockRef is left as before, the same situation a normal tap already faces.

A play test should pin down three things. First, with turnBufferTime set above zero, calling turnLeft outside an area and then moving the body into a TurnLeft trigger within the window makes getIsTurning true, and it becomes false after the rotation. Second, with turnBufferTime at 0 the same sequence leaves getIsTurning false. Third, a left tap followed by entering a TurnRight area does not turn. It would also be worth asserting that a right tap outside an area still nudges as before.

@@ -5,7 +5,8 @@
  * reacts to whichever Animator state is current: applying the jump impulse once, reshaping the
  * capsule while airborne, and ending the game after the fall. Triggers set the turn flags and
  * TurnBlock reference that turn() relies on and start the finish-line walk-in, and coroutines
- * animate rotation and movement over time.
+ * animate rotation and movement over time. A turn tap made shortly before a turn area can be
+ * remembered for turnBufferTime seconds and carried out when a matching area is entered.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +42,20 @@
     bool isTurned;
     bool isTurning;
 
+    /// <summary>
+    /// Seconds a turn tap that did not turn is remembered. Entering a turn area of the same
+    /// direction within this time turns at once, so a tap made just before the area is not lost.
+    /// 0, the default, keeps acting only on taps made inside the area.
+    /// </summary>
+    public float turnBufferTime = 0f;
+
+    /// <summary>
+    /// Time.time of the last left or right tap that did not turn, or negative infinity when no
+    /// tap is waiting. Both are cleared whenever a turn starts or a turn area is entered.
+    /// </summary>
+    float pendingTurnLeftTime = float.NegativeInfinity;
+    float pendingTurnRightTime = float.NegativeInfinity;
+
     public float animSpeed = 1.0f;
     public bool useCurves = true;
     /// <summary>
@@ -115,8 +130,9 @@
 
     /// <summary>
     /// In a right turn area not yet used it turns 90 degrees; anywhere else it nudges the body with
-    /// a force of 2 along its right axis. turnLeft has no such fallback, so a left tap outside a
-    /// turn area does nothing.
+    /// a force of 2 along its right axis and remembers the tap, so that entering a right turn area
+    /// within turnBufferTime still turns. turnLeft has no nudge fallback, so a left tap outside a
+    /// turn area only remembers the tap.
     /// </summary>
     public void turnRight()
     {
@@ -130,6 +146,7 @@
             else
             {
                 GetComponent<Rigidbody>().AddForce((transform.right) * 2);
+                pendingTurnRightTime = Time.time;
             }
         }
     }
@@ -142,6 +159,10 @@
             {
                 print("turn function triggered");
                 turn(true);
+            }
+            else
+            {
+                pendingTurnLeftTime = Time.time;
             }
         }
     }
@@ -320,41 +341,23 @@
 
     private void OnTriggerEnter(Collider other)
     {
-        // Entering a turn area arms its flag and keeps its TurnBlock child; if several colliders
-        // are named TurnBlock the last one found wins.
+        // Entering a turn area arms its flag, keeps its TurnBlock child and carries out a turn tap
+        // made in the same direction just before, if one is still waiting.
         if (other.gameObject.tag == "TurnLeft")  //when the player enters the turning area
         {
             isOnTurnLeft = true;
-
-            //gets the child TurnBlock as a collider. 
-            Collider[] childColliders = other.gameObject.GetComponentsInChildren<Collider>();
-
-            foreach (Collider collider in childColliders)
-            {
-                if (collider.gameObject.name == "TurnBlock")
-                {
-                    turnBlockRef = collider;
-                }
-            }
-            
+            findTurnBlock(other);
+
             print("collided with turn left");
+            tryBufferedTurn(true);
         }
         else if (other.gameObject.tag == "TurnRight")
         {
             isOnTurnRight = true;
-
-            //gets the child TurnBlock as a collider. 
-            Collider[] childColliders = other.gameObject.GetComponentsInChildren<Collider>();
-
-            foreach (Collider collider in childColliders)
-            {
-                if (collider.gameObject.name == "TurnBlock")
-                {
-                    turnBlockRef = collider;
-                }
-            }
+            findTurnBlock(other);
 
             print("collided with turn right");
+            tryBufferedTurn(false);
         }
         else if (other.gameObject.tag == "FinishLine")
         {
@@ -405,13 +408,56 @@
     }
 
     /// <summary>
-    /// Marks the turn as used and in progress, lets the body pass through the TurnBlock, then
-    /// rotates -90 for left or +90 for right.
+    /// Keeps the TurnBlock child of the turn area just entered; if several colliders are named
+    /// TurnBlock the last one found wins.
+    /// </summary>
+    private void findTurnBlock(Collider turnArea)
+    {
+        //gets the child TurnBlock as a collider. 
+        Collider[] childColliders = turnArea.gameObject.GetComponentsInChildren<Collider>();
+
+        foreach (Collider collider in childColliders)
+        {
+            if (collider.gameObject.name == "TurnBlock")
+            {
+                turnBlockRef = collider;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out a tap made in the same direction at most turnBufferTime seconds before the turn
+    /// area was entered, under the same checks as the tap handlers. Any waiting tap is dropped
+    /// afterwards, so it cannot carry over to a later area.
+    /// </summary>
+    private void tryBufferedTurn(bool left)
+    {
+        float tapTime = left ? pendingTurnLeftTime : pendingTurnRightTime;
+        clearPendingTurns();
+
+        if (turnBufferTime > 0 && Time.time - tapTime <= turnBufferTime &&
+                gameManagerRef.getState() == GameManager.GAME_STATE_PLAY && isTurning == false && isTurned == false)
+        {
+            print("buffered turn triggered");
+            turn(left);
+        }
+    }
+
+    private void clearPendingTurns()
+    {
+        pendingTurnLeftTime = float.NegativeInfinity;
+        pendingTurnRightTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Marks the turn as used and in progress, drops any remembered tap, lets the body pass through
+    /// the TurnBlock, then rotates -90 for left or +90 for right.
     /// </summary>
     private void turn(bool left)
     {
         isTurned = true;
         isTurning = true;
+        clearPendingTurns();
 
         Physics.IgnoreCollision(this.gameObject.GetComponent<Collider>(), turnBlockRef, true); //ignore the turnblock
 
